A damaged StationaryEnemy fights exactly like a fresh one: until its HP runs out, all three turrets keep swinging and firing once a second, so partial damage buys the player nothing. Damage should cost it firepower. As HP falls, turrets should be knocked out in proportion, starting with the one nearest the hit. A knocked-out turret stops shooting and hangs limp, and the loss is marked with an effect and sound at that turret. At least one turret keeps working while the enemy lives. An undamaged enemy behaves as today, and every respawn starts with all three turrets working.

The enemy has HP, but HP only decides when it dies. In the damaging branch of OnCollision, mHP goes down by whatever Bullet.GetDamage returns, and the only consequence for the enemy's own behaviour is the Unspawn at zero or below. Nothing in the firing code looks at mHP, so an enemy on its last point is exactly as dangerous as one that has just woken.

The firing code also explains why nobody can simply switch a turret off. HeadbobLogic holds three copies of the same block, each with its own local phase, speed and attack timer, and the rest rotations live in three separate fields. The copies differ only in those values and in the first FromVRU argument, which is 1, 0 and -1. Because the timers are locals of the coroutine, a collision handler has no way to reach them.

So the first need is a place for per-turret state that both the sequence and the collision handler can see. I put transform, rest rotation, shot lane, starting timer, swing phase and speed, current angle, attack timer and a wrecked flag into a small private nested class, and keep an array of three. The public turret1, turret2 and turret3 references stay as they are, since the prefab is wired through them, and the array is built from them on the first wake.

The cheaper alternative is three booleans checked inside the three copied blocks. That would work, but each block would then need a second branch for the limp pose and its own remembered angle, so the copies would grow from near-duplicates into three places to keep in step. A single UpdateTurret called for each array entry states the rule once.

How many turrets should survive a hit? I use the remaining share of HP, rounded up: (mHP * 3 + HP - 1) / HP in integer arithmetic. Rounding up gives the guarantee I want for free, because any mHP of at least 1 yields at least 1, so a living enemy never falls silent. Tying the loss to the ratio rather than to "one per hit" keeps it sensible when HP is tuned away from the default of 3.

Take the default HP of 3 and a hit worth 1. Today mHP becomes 2 and all three timers carry on, which is three shots a second. With the new rule the count is (6 + 2) / 3 = 2, so one turret is wrecked and two shots a second remain. A further hit worth 1 gives (3 + 2) / 3 = 1, leaving a single firing turret, and the next one kills the enemy as it does now.

With HP set to 6 the steps are coarser. A first hit worth 1 leaves mHP at 5 and the count is (15 + 5) / 6 = 3, so nothing breaks yet; at 4 it is (12 + 5) / 6 = 2 and the first turret goes. A hit worth 2 against the default enemy takes mHP straight to 1, which calls for one working turret, so two must go at once. That is why the wrecking is a loop and not a single step.

For the choice of turret I take the working one closest to the hit. It rewards aim and reads naturally on screen, whereas a fixed order would sometimes break the turret on the far side from the bullet. The comparison is strict, so a tie goes to the earlier turret in the array. I read other.root.position before calling GetDamage, in case computing damage has side effects on the projectile. The same property already serves the stasis and clank effects, and it is probably set for bombs and explosions too, but that deserves a quick check in play.

A wrecked turret has to look wrecked. The swing covers 0 to -80 degrees about the local x axis, so I let a dead turret turn to 25 degrees, just outside that range, where it cannot be mistaken for a paused swing. It moves there at 180 degrees per second, so even from -80 the 105 degree trip takes under 0.6 seconds. This is why the current angle must be remembered. Both numbers are public fields, because the direction and amount will probably want a look against the model. Objects that get this component through AddComponent pick up the initialisers and need no extra setup.

The moment of loss also gets a cue: the existing clank prefab with the "Hit" sound, shown at the turret's own position. The usual poof at the enemy's centre still follows it, as does the drop item, so the damaging branch keeps its present results and gains one more. On a killing hit I skip the wrecking entirely, since the enemy is being unspawned and the death effect already tells the story.

Freezes fit in without special handling. DoFreeze pauses the main sequence, and turret movement and firing both live in that sequence. If a frozen enemy is hit, the flag is set and the clank shows at once, while the limp turn waits for the thaw. The wrecked turret cannot fire in between, because UpdateTurret returns before touching its attack timer.

Pooling is the case most likely to go wrong. Today later wakes only put the rotations back, and the timers start fresh because they are coroutine locals. Once the state outlives the coroutine, every wake must clear it, so Reset restores the rest rotation, zeroes the angle, puts the timer back to its starting value and clears the wrecked flag. I call it on the first wake as well, where it reapplies the rotation just captured and sets the attack timer to its starting value. It runs before StartSequence, so it does not matter whether that call steps the coroutine immediately.

An undamaged enemy has to stay as it is. The starting timers remain 0, 0.2 and 0.5, the random phase and speed are still drawn turret by turret in the same order at the top of HeadbobLogic, and the per-frame order of turret one, two, three is kept. The subtraction of 1 that carries the overshoot is kept as well, so the average rate is unchanged. The existing enemy tests spawn this enemy 130 units along at Jack's own v, and an unhurt one should give them the same shots as before.

A test should pin four things: an unhurt enemy fires from all three lanes; after one point of damage at HP 3 exactly two lanes still fire, and the missing one belongs to the turret nearest the hit; a two-point hit leaves exactly one; and an enemy unspawned while damaged and then spawned again fires from all three with its turrets back in swing. One limit remains: the ratio reads HP at the time of the hit, so changing HP on a living enemy skews the count until its next wake.

@@ -4,6 +4,8 @@
  * HeadbobLogic as an endless sequence and keeps its handle. Stasis hits start DoFreeze coroutines,
  * which pause that handle and count overlapping freezes so the last one to end resumes it.
  * Damaging hits lower mHP, show an effect and spawn a drop item; the enemy unspawns at zero HP.
+ * On the way there turrets are wrecked in proportion to the HP lost, nearest to the hit first: a
+ * wrecked turret hangs limp and no longer fires until the next wake repairs it.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +32,15 @@
 
     /// <summary>
     /// The configured maximum; hits reduce the mHP copy, which is restored from this value on each
-    /// wake.
+    /// wake. The share of it that is left decides how many turrets keep working.
     /// </summary>
     public int HP = 3;
+    /// <summary>
+    /// Where a wrecked turret comes to rest, in degrees about its local x axis. Working turrets
+    /// swing between 0 and -80, so a positive angle lies outside their range.
+    /// </summary>
+    public float wreckedTurretAngle = 25f;
+    public float wreckedTurretSpeed = 180f; // Degrees per second
     public float bounceTime = 0.25f;
     public float spinTime = 0.5f;	// Per full spin
 
@@ -44,12 +52,9 @@
     public bool enemyIntro = false;
 
     /// <summary>
-    /// Captured on the first wake and reapplied before every Rotate, so the turret swing stays
-    /// relative to the authored pose instead of accumulating.
-    /// </summary>
-    private Quaternion mOriginalRotationTurret1;
-    private Quaternion mOriginalRotationTurret2;
-    private Quaternion mOriginalRotationTurret3;
+    /// Built from turret1, turret2 and turret3 on the first wake and reset on every wake.
+    /// </summary>
+    private TurretState[] mTurrets;
 
     private CoroutineHandle mMainSequence;
     private int mHP;
@@ -61,6 +66,54 @@
 
     private EnemyIntroFX mEnemyIntro;
 
+    /// <summary>
+    /// Pose, swing and firing state of one turret, kept apart so that each can be wrecked alone.
+    /// </summary>
+    private class TurretState
+    {
+        public readonly Transform transform;
+        /// <summary>
+        /// The first FromVRU argument of this turret's shots.
+        /// </summary>
+        public readonly float shotV;
+
+        public float phase;
+        public float swingSpeed;
+        public float angle;
+        public float attackTimer;
+        public bool wrecked;
+
+        /// <summary>
+        /// Captured once and reapplied before every Rotate, so the turret swing stays relative to
+        /// the authored pose instead of accumulating.
+        /// </summary>
+        private readonly Quaternion mOriginalRotation;
+        private readonly float mStartTimer;
+
+        public TurretState(Transform transform, float shotV, float startTimer)
+        {
+            this.transform = transform;
+            this.shotV = shotV;
+            mOriginalRotation = transform.localRotation;
+            mStartTimer = startTimer;
+        }
+
+        public void Reset()
+        {
+            transform.localRotation = mOriginalRotation;
+            angle = 0f;
+            attackTimer = mStartTimer;
+            wrecked = false;
+        }
+
+        public void SetAngle(float newAngle)
+        {
+            angle = newAngle;
+            transform.localRotation = mOriginalRotation;
+            transform.Rotate(Vector3.right, newAngle);
+        }
+    }
+
     protected override void OnWake(bool firstTime)
     {
         base.OnWake(firstTime);
@@ -70,17 +123,21 @@
             mEnemyIntro = GetComponent<EnemyIntroFX>();
             CollisionBody.SetupCallbacks(this, OnCollision);
 
-            mOriginalRotationTurret1 = turret1.localRotation;
-            mOriginalRotationTurret2 = turret2.localRotation;
-            mOriginalRotationTurret3 = turret3.localRotation;
-        }
-        else
-        {
-            // Pooled reuse can leave turrets mid-swing from the previous life, so later wakes put
-            // them back to the captured pose.
-            turret1.localRotation = mOriginalRotationTurret1;
-            turret2.localRotation = mOriginalRotationTurret2;
-            turret3.localRotation = mOriginalRotationTurret3;
+            // Staggered starts mean turret 3 first fires after about 0.5 s, turret 2 after 0.8 s
+            // and turret 1 after 1 s, then each fires once per second.
+            mTurrets = new TurretState[]
+            {
+                new TurretState(turret1, 1f, 0f),
+                new TurretState(turret2, 0f, 0.2f),
+                new TurretState(turret3, -1f, 0.5f)
+            };
+        }
+
+        // Pooled reuse can leave turrets mid-swing or wrecked from the previous life, so every wake
+        // puts them back to the captured pose and into working order.
+        foreach (TurretState turret in mTurrets)
+        {
+            turret.Reset();
         }
 
         if (mEnemyIntro != null)
@@ -102,6 +159,86 @@
         if (mEnemyIntro != null)
         {
             mEnemyIntro.Uninitialize();
+        }
+    }
+
+    /// <summary>
+    /// Wrecks turrets until the number still working matches the share of HP that is left.
+    /// Call only while mHP is above zero.
+    /// </summary>
+    private void WreckTurrets(Vector3 hitPosition)
+    {
+        // Rounded up, so at least one turret works as long as the enemy lives; for example, 4 of
+        // 6 HP keeps two turrets and 5 of 6 HP still keeps all three.
+        int keep = (mHP * mTurrets.Length + HP - 1) / HP;
+
+        int working = 0;
+        foreach (TurretState turret in mTurrets)
+        {
+            if (!turret.wrecked)
+            {
+                working++;
+            }
+        }
+
+        // One strong hit can cost several turrets.
+        for (; working > keep; working--)
+        {
+            TurretState turret = FindNearestWorkingTurret(hitPosition);
+            turret.wrecked = true;
+            ExplosionHelper.Show(EnemyMgr.Inst.clankPrefab, turret.transform.position, target.rotation, "Hit");
+        }
+    }
+
+    private TurretState FindNearestWorkingTurret(Vector3 position)
+    {
+        TurretState nearest = null;
+        float nearestSqrDist = 0f;
+
+        foreach (TurretState turret in mTurrets)
+        {
+            if (turret.wrecked)
+            {
+                continue;
+            }
+
+            float sqrDist = (turret.transform.position - position).sqrMagnitude;
+            if (nearest == null || sqrDist < nearestSqrDist)
+            {
+                nearest = turret;
+                nearestSqrDist = sqrDist;
+            }
+        }
+
+        return nearest;
+    }
+
+    private void UpdateTurret(TurretState turret)
+    {
+        if (turret.wrecked)
+        {
+            // Sinks from wherever the swing stopped to the limp pose, and never fires.
+            turret.SetAngle(Mathf.MoveTowards(turret.angle, wreckedTurretAngle, wreckedTurretSpeed * UpdateMgr.Inst.deltaTime));
+            return;
+        }
+
+        // An osc range of -1 to 1 maps to 0 to -80 degrees about the local x axis.
+        float osc = Mathf.Sin(UpdateMgr.Inst.time * turret.swingSpeed + turret.phase);
+        turret.SetAngle(-40f - osc * 40f);
+
+        //increase time
+        turret.attackTimer += UpdateMgr.Inst.deltaTime;
+
+        if (turret.attackTimer > 1)
+        {
+            //Bullets
+            ParametricCoords offset = ParametricCoords.FromVRU(turret.shotV, 2f, 0f);
+            Bullet.Shoot(bullet, 0f, this, offset, false, null);
+            Jukebox.Inst.PlaySFX("Laser");
+
+            // Subtracting 1 keeps the overshoot, for example 1.03 becomes 0.03, so frame length
+            // does not slow the average rate of one shot per second.
+            turret.attackTimer--;
         }
     }
 
@@ -144,21 +281,13 @@
 
     private IEnumerator HeadbobLogic()
     {
-        // random phase + speed
-        float randomPhase = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
-        // Each turret gets its own phase and speed so the three swings drift out of step.
-        float wingSpeed = UnityEngine.Random.Range(9f, 11f);
-        float randomPhase2 = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
-        float wingSpeed2 = UnityEngine.Random.Range(9f, 11f);
-        float randomPhase3 = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
-        float wingSpeed3 = UnityEngine.Random.Range(9f, 11f);
-
-        // Attack timer
-        float attackTimer = 0;
-        // Staggered starts mean turret 3 first fires after about 0.5 s, turret 2 after 0.8 s and
-        // turret 1 after 1 s, then each fires once per second.
-        float attackTimer2 = 0.2f;
-        float attackTimer3 = 0.5f;
+        // Each turret gets its own random phase and speed so the three swings drift out of step.
+        foreach (TurretState turret in mTurrets)
+        {
+            turret.phase = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            turret.swingSpeed = UnityEngine.Random.Range(9f, 11f);
+        }
+
         while (true)
         {
             //Turret 1
@@ -215,61 +344,10 @@
                     Mathf.Sin(UpdateMgr.Inst.time * 8f) * 0.125f + 1f,
                     1f);
             }
-            // Turret
-            float osc = Mathf.Sin(UpdateMgr.Inst.time * wingSpeed + randomPhase);
-            turret1.localRotation = mOriginalRotationTurret1;
-            // An osc range of -1 to 1 maps to 0 to -80 degrees about the local x axis.
-            turret1.Rotate(Vector3.right, -40f - osc * 40f);
-
-            //increase time 
-            attackTimer += UpdateMgr.Inst.deltaTime;
-
-            if (attackTimer > 1)
-            {
-                //Bullets
-                ParametricCoords offset = ParametricCoords.FromVRU(1f, 2f, 0f);
-                // The three turrets' shots differ only in the first FromVRU argument: 1, 0 and -1.
-                Bullet.Shoot(bullet, 0f, this, offset, false, null);
-
-                Jukebox.Inst.PlaySFX("Laser");
-
-                // Subtracting 1 keeps the overshoot, for example 1.03 becomes 0.03, so frame
-                // length does not slow the average rate of one shot per second.
-                attackTimer--;
-            }
-
-            float osc2 = Mathf.Sin(UpdateMgr.Inst.time * wingSpeed2 + randomPhase2);
-            turret2.localRotation = mOriginalRotationTurret2;
-            turret2.Rotate(Vector3.right, -40f - osc2 * 40f);
-
-            //increase time 
-            attackTimer2 += UpdateMgr.Inst.deltaTime;
-
-            if (attackTimer2 > 1)
-            {
-                //Bullets
-                ParametricCoords offset = ParametricCoords.FromVRU(0f, 2f, 0f);
-                Bullet.Shoot(bullet, 0f, this, offset, false, null);
-                Jukebox.Inst.PlaySFX("Laser");
-
-                attackTimer2--;
-            }
-
-            float osc3 = Mathf.Sin(UpdateMgr.Inst.time * wingSpeed3 + randomPhase3);
-            turret3.localRotation = mOriginalRotationTurret3;
-            turret3.Rotate(Vector3.right, -40f - osc3 * 40f);
-
-            //increase time 
-            attackTimer3 += UpdateMgr.Inst.deltaTime;
-
-            if (attackTimer3 > 1)
-            {
-                //Bullets
-                ParametricCoords offset = ParametricCoords.FromVRU(-1f, 2f, 0f);
-                Bullet.Shoot(bullet, 0f, this, offset, false, null);
-                Jukebox.Inst.PlaySFX("Laser");
-
-                attackTimer3--;
+            // Turrets
+            foreach (TurretState turret in mTurrets)
+            {
+                UpdateTurret(turret);
             }
 
 
@@ -293,6 +371,7 @@
             if (mVulnerable || other.tag != CollisionTag.Bullet)
             {
                 // Hit
+                Vector3 hitPosition = other.root.position;
                 mHP -= Bullet.GetDamage(other, hitBullet);
                 // Unspawning does not stop the method; the death effect and drop item below still
                 // follow.
@@ -300,6 +379,10 @@
                 {
                     SpawnMgr.Inst.Unspawn(this);
                 }
+                else
+                {
+                    WreckTurrets(hitPosition);
+                }
 
                 ExplosionHelper.Show((mHP <= 0 ? EnemyMgr.Inst.enemyDeathEffectPrefab : EnemyMgr.Inst.simpleExplosionPoofPrefab), target.position, target.rotation, "EnemyExplode1");
 
